Syncing an Outlook appointment that has not been saved yet misbehaves. Such an item has no EntryID, but the sync still builds its lookup from it. A null EntryID fails with a cryptic null-reference error box, even during background syncs. An empty one searches for links with a blank external id, which can attach the item to an unrelated record or create a service record that nothing can find again. Unsaved appointments should be skipped cleanly. A user who asked for the sync explicitly should be told to save the appointment first, and the service data should stay untouched.

UpdateOutlookAppointment builds everything on the Outlook item's EntryID. It reads the subject and logs it. It then builds an OData filter by splicing `appointmentItem.EntryID.ToString()` into `ExternalId eq '...'` and asks the API for matching extension records. If one matches, it fetches the linked appointment for the current employer user. Either way it passes a contract to UpdateAppointmentFromAppointmentItem. Nothing checks that the EntryID exists.

Outlook gives an item its EntryID only once the item is saved to a store. An appointment still open in an inspector, or created in code and never saved, has no identifier yet. That value reaches the lookup in one of two shapes, and both go wrong.

If EntryID comes back null, `.ToString()` throws a NullReferenceException before any API call. The catch block logs it and then shows a message box with the raw exception text, "Sync Outlook Appointment Error". It does this whatever alertOnComplete is. So a background sync that happens to meet an unsaved item shows an error dialog that tells the user nothing useful.

If EntryID comes back as an empty string, the URL becomes `ExternalApplicationItemExtensions?$filter=ExternalId eq ''`. That is a valid query. Any extension record with a blank ExternalId matches, and the code takes `items.First()`. It then loads that record's appointment and pushes this unsaved Outlook item's data into an unrelated link. If nothing matches, the empty AppointmentContract goes to UpdateAppointmentFromAppointmentItem. That probably creates a new service appointment keyed to an empty external id. The Outlook item can never find that record again, and every later unsaved item could match it. Both outcomes corrupt or duplicate service data.

The fix is to refuse to sync an item with no usable EntryID, before any network work happens. I'll put the check in a small private static helper that reads EntryID once. It returns null when the value is null, empty or whitespace, and otherwise returns the value trimmed. The method stores that in a local and uses it both for the guard and for the filter string, so the COM property is read once. A helper keeps the "what counts as saved" rule in one named place. Other sync paths in this class could reuse it later without copying the condition.

I considered two alternatives. One is calling `appointmentItem.Save()` to force an EntryID. That writes to the user's mailbox as a side effect of a sync and can fire item events. The Outlook-to-service direction should not change Outlook data behind the user's back, so I reject it. The other is letting the empty-contract path run and hoping the update call copes. That is exactly the duplicate-record case, so I reject that too. Skipping is the only outcome that leaves both sides consistent. Once the user saves, the next sync links the item normally.

The skip should follow the method's existing conventions. The method never rethrows and only shows a success dialog when alertOnComplete is true. So the skip logs at debug level with the subject, like the other steps. It shows a dialog only when alertOnComplete is true, because then the user asked for this one item and deserves to know why nothing happened. The dialog reuses the "Sync Appointment Result" caption from the success message and an exclamation icon, and it asks the user to save and sync again. Then it returns. Callers that await the task still see normal completion, which matches the comment on the catch block. The subj/belrodexAppointment nulling at the end does not matter on this early path.

Now some examples. An item whose EntryID is "00000000ABCD1234" gives the same URL as today, `ExternalApplicationItemExtensions?$filter=ExternalId eq '00000000ABCD1234'`, and the rest of the method runs unchanged. An item with an empty EntryID currently queries `ExternalId eq ''` and may link or create a wrong record. Under the new lines it logs "Appointment sync skipped, item not saved yet" with the subject, makes no API call, and with alertOnComplete false shows nothing. An item with a null EntryID currently raises the null-reference error box. Under the new lines it is handled exactly like the empty case, with no exception and no error dialog.

Trimming is harmless for real EntryIDs, which are hex strings. It just keeps a whitespace-only value from counting as saved. I am not adding quote escaping to the filter, because a hex EntryID cannot contain an apostrophe. I am also not changing how CheckConfigOptionSync or the bulk sync routines pick items. They probably work on stored items that already carry an EntryID, and for them the behaviour stays the same.

Several comments need updating. The file header describes UpdateOutlookAppointment's flow, so it should say that unsaved items are skipped. The method's summary should describe the new dialog when alertOnComplete is true. The "With no matching link" comment should say that this fallback now applies only to saved items. The helper gets its own summary.

A test should pin down several things. An appointment item with an empty EntryID, and one with a null EntryID, each cause no call to GetCollectionFromApi and no call to UpdateAppointmentFromAppointmentItem. With alertOnComplete false, neither case shows a message box. A saved item still produces the same extensions URL as before. The helper returns null for null, "", and "   ", and returns the value unchanged for a normal hex string.

@@ -2,8 +2,9 @@
  * Keeps Outlook items and the web service's records in step. UpdateOutlookAppointment finds the
  * extension record that links an Outlook EntryID to a service appointment and fetches that
  * appointment for the current employer user. It then hands the appointment, or an empty contract
- * when no link is found, to UpdateAppointmentFromAppointmentItem. CheckConfigOptionSync makes sure
- * a session exists, then runs the sync routines chosen by outlookSyncOption.
+ * when no link is found, to UpdateAppointmentFromAppointmentItem. Items that Outlook has not saved
+ * yet have no EntryID to link by and are skipped instead of synced. CheckConfigOptionSync makes
+ * sure a session exists, then runs the sync routines chosen by outlookSyncOption.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// When alertOnComplete is true, a message box confirms success after the update call
-        /// returns.
+        /// returns. An appointment that has not been saved in Outlook has no EntryID; it is not
+        /// synced, and when alertOnComplete is true the user is asked to save it first.
         /// </summary>
         private async Task UpdateOutlookAppointment(Outlook.AppointmentItem appointmentItem, bool alertOnComplete = false)
         {
@@ -34,14 +36,26 @@
             {
                 var subj = appointmentItem.Subject;
                 logger.DebugFormat("Appointment Sync 1 {0}", subj);
+                var entryId = GetSavedEntryId(appointmentItem);
+                if (entryId == null)
+                {
+                    // Without an EntryID there is nothing to match the extension records by, and
+                    // an empty ExternalId filter could pick up an unrelated link or create a record
+                    // that can never be found again, so the item is left alone until it is saved.
+                    logger.DebugFormat("Appointment sync skipped, item not saved yet {0}", subj);
+                    if (alertOnComplete)
+                        MessageBox.Show("This appointment has not been saved in Outlook yet. Save it, then sync again.", "Sync Appointment Result", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 AppointmentContract belrodexAppointment = new AppointmentContract();
                 // OData $filter that matches extension records whose ExternalId equals this
                 // Outlook item's EntryID.
-                var extensionsUrl = $"ExternalApplicationItemExtensions?$filter=ExternalId eq '{appointmentItem.EntryID.ToString()}'";
+                var extensionsUrl = $"ExternalApplicationItemExtensions?$filter=ExternalId eq '{entryId}'";
                 var items = await WebApiAgent.GetCollectionFromApi<ExternalApplicationItemExtensionContract>(extensionsUrl);
                 logger.DebugFormat("Appointment Sync 2 {0}", subj);
-                // With no matching link, belrodexAppointment stays a fresh AppointmentContract, so
-                // the update call works on a new, empty record.
+                // With no matching link for this saved item, belrodexAppointment stays a fresh
+                // AppointmentContract, so the update call works on a new, empty record. Unsaved
+                // items never get here.
                 if (items != null && items.Count > 0)
                 {
                     // If several extension records match, only the first one is used.
@@ -72,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the EntryID of an appointment item that Outlook has saved, or null when the
+        /// item has not been saved yet and so has no EntryID to link by.
+        /// </summary>
+        private static string GetSavedEntryId(Outlook.AppointmentItem appointmentItem)
+        {
+            var entryId = appointmentItem.EntryID;
+            if (string.IsNullOrWhiteSpace(entryId))
+                return null;
+            return entryId.Trim();
+        }
+
         private async Task CheckConfigOptionSync()
         {
             // Login is tried only when no user is already logged in, and nothing syncs if it
